The subject name list that SubjectMapper.GetAll returns is filled once, when the mapper is created. A subject stored later never shows up in it, and a deleted or renamed one stays until a new mapper is built.

Each GetAll call should reflect the subjects stored at that moment. New names should take their sorted place behind the fixed names. Names that only the table supplied should go once no stored subject carries them. Fixed names must always stay, callers must still get the same list object, and changes callers make to it must survive. Names the list already treats as equal need no respelling.

SubjectMapper fills allSubjectNames in its constructor and never touches it again. initializeSubjectNames puts in the fixed names from StringTable, then walks GetAllSubjects and takes each stored name that Contains does not find. GetAll only returns the field. So the list is a picture of the subject table at the moment the mapper is made, and the header comment says as much.

That would do if mappers were short-lived, but I know that the program's controller hub makes one with new SubjectMapper(session) and keeps it as its SubjectController. The same mapper therefore probably serves a whole session, in which subjects are recorded, renamed and deleted. RecordSubject and DeleteSubject sit in this very class and pass straight to Save and Remove, and neither has any effect on the list. A mapper can store a subject and then deny its name in the next GetAll.

An example makes it concrete. Say the table holds Chess and Rowing, neither equal to a fixed name. After construction the list is the fixed names, then Chess, then Rowing. If Latin is recorded and Rowing deleted, GetAll today still gives the fixed names, Chess, Rowing. I want it to give the fixed names, Chess, Latin, which is also what a mapper created at that moment would produce.

The tempting place to mend this is RecordSubject and DeleteSubject, since they are the write methods at hand. I decide against it. They are thin names over the base Save and Remove, and other code can probably call those directly, so hooks there would cover only some of the writes. Reacting to the base repository's events would mean relying on how it raises them, which I would have to check first. Comparing with the table when GetAll is called is correct whichever route a write took, and needs only the query this class already runs.

The other simple idea is to clear the list and refill it on every call. That breaks something the present comment on GetAll states openly: the caller receives the mapper's own list, and a change made to it is seen by later callers. Clearing would wipe out a name a caller has put in. Handing out a fresh list each time would lose it too. So I keep the one list object and apply only the differences between what the table held last time and what it holds now.

For that I need three things beside the list. lastStoredNames is the table's content at the previous comparison, each name once. namesAddedFromTable records which entries are in the list only because the table supplied them. fixedNameCount remembers how long the fixed part is, so stored names can go in behind it. The constructor adds the fixed names, notes the count, and then runs the same comparison that GetAll runs, starting from empty records.

Removal is where care is needed. A stored subject may carry a name equal to a fixed one; the list then holds only the fixed entry, and deleting the subject must not take it away. removeVanishedNames therefore removes a name only if namesAddedFromTable had it. The same rule protects a name a caller has added before any subject with that name is stored. If two classes share a subject and one of them loses it, the name is still among the stored names and nothing happens.

A caller may also have taken a name out of the list. Today it stays out, and a naive search for missing names would bring it back on the next call. insertNewNames avoids that by putting in a missing name only when lastStoredNames did not have it either. A name that was already stored at the last comparison but is absent from the list is absent because someone removed it. If the subject is later deleted, and a GetAll sees that, storing it again makes the name new and it returns.

On order, GetAllSubjects sorts by the subject column in SQL, and the constructor has always followed that order behind the fixed names. Appending newcomers would leave the list ordered differently from one built afresh. So a position starts at fixedNameCount and moves past each table-supplied name it meets. In the example Chess moves it one past the fixed names, Latin goes in there, and Rowing, had it stayed, would follow. A stored name that matches a fixed or caller-added entry leaves the position alone, since that entry's place says nothing about the sorted run.

At construction the outcome has to be what it is now. Reading the table first drops repeats by Contains, keeping the first spelling in sort order, and the list is then checked with IndexOf, so the same names survive as under the present single check. The position begins at the end of the list and advances with each insertion, so every name lands at the end, just as Add does today. The Math.Min guard matters only on later calls, if a caller has shortened the list below the fixed count.

All comparisons go through Contains, IndexOf and Remove on lists, so they all use CaselessName's equality, as the present check does. I do not use a hash set, because I would then depend on its hash code agreeing with that equality, which I would have to check. The consequence is that a stored name changed only in a way CaselessName treats as equal, probably a change of letter case, keeps its old spelling until the mapper is rebuilt. I accept that, since the list regards the two as one name.

There is a cost. Every GetAll now runs a query over the subject table, and the nested Contains calls grow with the square of the number of distinct names. A table of school subjects is probably small enough for that not to matter. The table is read in full before the list is touched, so a failing query leaves the list as it was, though the exception now surfaces from GetAll and not only from the constructor.

Since the list object is shared, one a caller has kept changes when someone calls GetAll after a write. Code that loops over the list, stores a new subject inside the loop and calls GetAll again there would fail on its next step. When the table has not changed, the comparison neither inserts nor removes anything, so repeated calls are harmless. I put this in the comment on GetAll, because it is the one new thing a caller has to know, and I correct the header, constructor and fixed-name comments that the new behaviour makes false.

Tests should pin down the example: Chess and Rowing stored, Latin recorded and Rowing deleted, with Latin straight after Chess and Rowing gone. They should also check that a rename swaps the names, that deleting a subject equal to a fixed name keeps the fixed entry, and that a name shared by two classes goes only with the last of them. Two more cases cover callers: a name added to or removed from the returned list stays so after the next GetAll, and both calls return the same object.

@@ -1,9 +1,11 @@
 /*
  * Wraps an entity together with an integer id, and maps subjects between SubjectInfo entities and
- * the subject table's SubjectInfoMeta rows. SubjectMapper builds its subject name list once, at
- * construction. It adds a fixed set of names from StringTable first, then the name of each stored
- * subject not already in the list. The list therefore reflects the table only as it was when the
- * mapper was created. Reads go through the base repository's FindFirst and FindAll, or straight to
+ * the subject table's SubjectInfoMeta rows. SubjectMapper builds its subject name list at
+ * construction: a fixed set of names from StringTable first, then the name of each stored subject
+ * not already in the list. Each GetAll compares the table with what it held at the last
+ * comparison, puts in names that have appeared, and takes out names that only the table had
+ * supplied and that are gone. The list therefore reflects the table as of the latest GetAll.
+ * Reads go through the base repository's FindFirst and FindAll, or straight to
  * the opened sqlite-net connection. The two override methods convert between row and entity in
  * each direction.
  */
@@ -43,24 +45,45 @@
     public class SubjectMapper : EntityRepository<SubjectInfo, SubjectInfoMeta>
     {
         /// <summary>
-        /// The list field is initialized before the base constructor runs, and the base constructor
-        /// runs before this body, so initializeSubjectNames can query the connection and fill the
-        /// list here.
+        /// The list fields are initialized before the base constructor runs, and the base
+        /// constructor runs before this body, so refreshStoredSubjectNames can query the connection
+        /// and fill the lists here.
         /// </summary>
         public SubjectMapper(AppSession dataAccessFacade)
             : base(dataAccessFacade)
         {
-            initializeSubjectNames();
+            addFixedSubjectNames();
+            this.fixedNameCount = this.allSubjectNames.Count;
+            refreshStoredSubjectNames();
         }
 
         readonly List<CaselessName> allSubjectNames = new List<CaselessName>();
 
         /// <summary>
-        /// Returns the mapper's own list, not a copy, so a caller that changes it changes what
-        /// later callers get.
+        /// The names the table held at the last comparison, each once, in the order of the query.
+        /// </summary>
+        List<CaselessName> lastStoredNames = new List<CaselessName>();
+
+        /// <summary>
+        /// The names that are in allSubjectNames only because the table supplied them. Fixed names
+        /// and names put in by callers are never in here, so they are never taken out.
+        /// </summary>
+        readonly List<CaselessName> namesAddedFromTable = new List<CaselessName>();
+
+        /// <summary>
+        /// The length of the fixed part of the list; stored names go in behind it.
+        /// </summary>
+        readonly int fixedNameCount;
+
+        /// <summary>
+        /// Queries the subject table and brings the list in step with it first. Returns the
+        /// mapper's own list, not a copy, so a caller that changes it changes what later callers
+        /// get. A list kept from an earlier call is the same object: do not call this while looping
+        /// over it if subjects may have been stored or deleted in the meantime.
         /// </summary>
         public List<CaselessName> GetAll()
         {
+            refreshStoredSubjectNames();
             return this.allSubjectNames;
         }
 
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Lazy: the query runs, sorted by the subject column in SQL, only when the result is
-        /// enumerated, and runs again on each enumeration.
+        /// enumerated, and runs again on each enumeration. The order also decides where GetAll
+        /// places the stored names.
         /// </summary>
         public IEnumerable<SubjectInfo> GetAllSubjects()
         {
@@ -121,10 +145,10 @@
             };
         }
 
-        void initializeSubjectNames()
+        void addFixedSubjectNames()
         {
             // The fixed names are added in this order without any duplicate check; only the stored
-            // subject names below are checked.
+            // subject names are checked, in insertNewNames.
             this.allSubjectNames.Add(new CaselessName(StringTable.aiu()));
             this.allSubjectNames.Add(new CaselessName(StringTable.aiV()));
             this.allSubjectNames.Add(new CaselessName(StringTable.aiv()));
@@ -162,14 +186,71 @@
             this.allSubjectNames.Add(new CaselessName(StringTable.aJk()));
             this.allSubjectNames.Add(new CaselessName(StringTable.aJL()));
             this.allSubjectNames.Add(new CaselessName(StringTable.aJl()));
+        }
+
+        /// <summary>
+        /// Applies to the list only what has changed in the table since the last call. The table is
+        /// read in full before the list is touched.
+        /// </summary>
+        void refreshStoredSubjectNames()
+        {
+            List<CaselessName> storedNames = readStoredSubjectNames();
+            removeVanishedNames(storedNames);
+            insertNewNames(storedNames);
+            this.lastStoredNames = storedNames;
+        }
+
+        List<CaselessName> readStoredSubjectNames()
+        {
+            List<CaselessName> names = new List<CaselessName>();
             // Each stored subject name is wrapped and added only if Contains, using CaselessName's
             // equality, finds no equal entry, so two classes with the same subject add it once.
             foreach (SubjectInfo anyClassSubject in this.GetAllSubjects())
             {
                 CaselessName nn = new CaselessName(anyClassSubject.Subject);
-                if (!this.allSubjectNames.Contains(nn))
-                {
-                    this.allSubjectNames.Add(nn);
+                if (!names.Contains(nn))
+                {
+                    names.Add(nn);
+                }
+            }
+            return names;
+        }
+
+        void removeVanishedNames(List<CaselessName> storedNames)
+        {
+            foreach (CaselessName lastName in this.lastStoredNames)
+            {
+                // Remove is false for a name the table did not supply, which then stays listed.
+                if (!storedNames.Contains(lastName) && this.namesAddedFromTable.Remove(lastName))
+                {
+                    this.allSubjectNames.Remove(lastName);
+                }
+            }
+        }
+
+        void insertNewNames(List<CaselessName> storedNames)
+        {
+            // A caller may have shortened the list below the fixed part.
+            int position = Math.Min(this.fixedNameCount, this.allSubjectNames.Count);
+            foreach (CaselessName storedName in storedNames)
+            {
+                int index = this.allSubjectNames.IndexOf(storedName);
+                if (index >= 0)
+                {
+                    // Only names supplied by the table are in its order; others do not move the
+                    // position.
+                    if (this.namesAddedFromTable.Contains(storedName))
+                    {
+                        position = Math.Max(position, index + 1);
+                    }
+                }
+                else if (!this.lastStoredNames.Contains(storedName))
+                {
+                    // A missing name that was stored last time too was taken out by a caller and
+                    // is not brought back.
+                    this.allSubjectNames.Insert(position, storedName);
+                    this.namesAddedFromTable.Add(storedName);
+                    position++;
                 }
             }
         }
@@ -194,7 +275,7 @@
         public IEnumerable<SubjectInfo> GetAllSubjectItems() => GetAllSubjects();
         /// <summary>
         /// These return whatever the base Save and Remove return; the meaning of that int is set by
-        /// the base repository.
+        /// the base repository. The name list takes up the change at the next GetAll.
         /// </summary>
         public int RecordSubject(SubjectInfo subject) => Save(subject);
         public int DeleteSubject(SubjectInfo subject) => Remove(subject);
